The options panel repeats near-identical code for each frame-rate choice and for each audio channel. Each of the four frame rates has its own button and label fields, its own listener and its own repaint line. The music and sound controls copy the same disabled-image update into several places. The sliders are torn down and re-wired on every Show, and one handler tells them apart by comparing objects. Adding a rate or changing channel behaviour means editing every copy. The panel should behave exactly as it does now, with one definition of each behaviour.

The panel has two families of parallel controls, and each is written out longhand. The frame-rate family has four Button fields and four Text fields named after 30, 40, 50 and 60. Awake then has four lookups for the buttons, four listeners that differ only in the literal they store in THelper.Screen_FrameRate, and four lookups for the labels. Update_Frame_Button has four lines that differ only in that same literal. The rate appears in the field name, in the child name string, in the listener and in the repaint. A fifth rate would have to be added in all of those places, and missing one gives a button with no label colouring, or a label that never turns white.

The audio family is smaller but has the same kind of copying. The line that sets Music_Disabled_Image active from !THelper.Music_Flag appears in the music button listener, in Show and in the slider handler, and the sound equivalent appears three times as well. The slider wiring is also awkward. Show calls RemoveAllListeners on both sliders, assigns the stored volumes, and then adds fresh closures that pass the slider itself into SliderOnValueChanged(Object obj). That method uses identity comparison to work out which slider raised the event. The comment explains why: assigning value raises onValueChanged, and the handler would otherwise set the channel flag back to true whenever the stored volume differs from what the slider happened to show. It works, but it rebuilds the listener list on every Show, and it sends a typed float event through an untyped Object parameter only to branch on it again.

For the frame rates I want one static table of the rates, { 30, 40, 50, 60 }, and two arrays parallel to it for the buttons and labels. Awake loops over the table, builds the child names "Frame_{0}_Button" and "Frame_{0}_Text" with string.Format, and attaches one listener per button. Update_Frame_Button becomes a loop that colours label i white when the current rate equals table entry i, and gray otherwise. The child names produced this way are exactly the strings used today, so the lookups are unchanged. The lone Frame_Text header label is not part of the family and keeps its own field and lookup.

The loop has one trap. If the listener captures the loop index, every delegate sees the final value of i after the loop ends. That is 4, and it would index past the end of the table. Some compilers would give every button the same rate. I copy the rate into a local declared inside the loop body, so each delegate captures its own variable. This is safe under every C# version Unity has shipped. A test should click each of the four buttons and check that Screen_FrameRate becomes 30, 40, 50 and 60 respectively, with only the matching label white.

I keep the button array as a field rather than a local in Awake. The original kept every control as a field, and nothing else needs to change for that. These fields are all private, so replacing eight named fields with two arrays affects nothing outside the class.

For the channels I add one private helper that sets both disabled images from their flags. The music button, the sound button, Show and both slider handlers call it. The visible state stays as it is. The image of the channel that did not change is set from its own flag, which it already reflects, so the call has no effect on it. If another part of the program changes a flag while the panel is open, the next interaction now brings both images in line, which is no worse than today.

For the sliders I attach two typed handlers once in Awake, using method groups on onValueChanged. There is one handler for music and one for sound, and each takes the float the event delivers. The event argument equals the slider's value at the moment it fires, so comparing _value with THelper.Music_Silder_Volume is the same as the present comparison of Music_Slider.value. The music handler still calls MusicManager.setVolume after storing, and the sound handler still does not. That asymmetry is deliberate in the present code, and I keep it and its comment.

To stop Show's assignment from turning the flags back on, I use a private bool that Show sets around the two value assignments. Both handlers return at once while it is set. I considered SetValueWithoutNotify, but I can't be sure the Unity version in use has it. The present code only uses RemoveAllListeners and AddListener, so a plain flag is the safest choice. It replaces a remove-and-re-add cycle on every Show with one wiring in Awake, and the comment in Show is rewritten to describe the flag rather than the removal.

I also considered a single slider handler that takes the channel as a parameter. The two channels are stored in separate static THelper properties and can't be passed by reference. Only music touches MusicManager. A shared body would need delegates or flags for both differences and would be harder to read than two short methods of five and four statements.

One ordering question needs checking. The panel probably starts inactive, so Awake runs inside Show's SetActive(true). That is before the slider assignments further down in Show, so the listeners exist and the guard is needed from the first Show. Before the first Show the panel is inactive and the user can't drag a slider. Wiring the listeners in Awake rather than in Show therefore exposes no new path.

A concrete case: say the stored music volume is 0.5 and Music_Flag is false. At present, Show removes the listeners, hides nothing because the disabled image is activated, assigns 0.5 with no listener attached, and re-adds the closure. After the change, Show refreshes the images, sets the guard, assigns 0.5 (the handler returns early if the event fires), and clears the guard. Either way Music_Flag stays false. If the user then drags to 0.7, both versions set Music_Flag to true, store 0.7, hide the music disabled image and call MusicManager.setVolume with THelper.Music_Volume.

A second case: the user clicks the 40 button. Today the dedicated delegate stores 40 and Update_Frame_Button paints Frame_40_Text white and the other three gray. In the new loop the delegate for index 1 captured a local rate of 40, stores it, and the repaint loop finds the match at index 1, so the result is the same. If THelper.Screen_FrameRate holds a value outside the table, such as 45, every label turns gray, as it does today.

No public name changes. Instance, Show, Hiden and Update_Frame_Button keep their signatures. The child object names looked up in the scene are unchanged, and nothing stored in THelper or sent through TClient is touched. A test should cover the frame-button mapping, the slider guard (Show with a stored volume different from the slider's current value must leave the flags alone), and a real drag after Show, which must still switch its channel on.

@@ -34,16 +34,17 @@
 
 	private TFlag_Image Flag_Image;
 
-	private Button Frame_30_Button;
-	private Button Frame_40_Button;
-	private Button Frame_50_Button;
-	private Button Frame_60_Button;
+	// The selectable frame rates. Frame_Buttons and Frame_Texts hold the matching controls at the
+	// same index.
+	private static readonly int[] Frame_Rates = { 30, 40, 50, 60 };
+	private Button[] Frame_Buttons;
 
 	private Text Frame_Text;
-	private Text Frame_30_Text;
-	private Text Frame_40_Text;
-	private Text Frame_50_Text;
-	private Text Frame_60_Text;
+	private Text[] Frame_Texts;
+
+	// Set while Show loads the stored volumes into the sliders, so the slider handlers ignore
+	// those changes.
+	private bool FRefreshing;
 
 	//==============================
 	public static TOptions_Plane   Instance { get { return FInstance; } }
@@ -98,46 +99,38 @@
 			// The toggle flips the flag and reapplies THelper.Music_Volume, which the mixer then
 			// uses.
 			THelper.Music_Flag = !THelper.Music_Flag;
-			Music_Disabled_Image.gameObject.SetActive(!THelper.Music_Flag);
+			Update_Channel_Images();
 			MusicManager.setVolume(THelper.Music_Volume);
 		});
 
 		Sound_Button.onClick.AddListener( delegate() {
 			THelper.Sound_Flag = !THelper.Sound_Flag;
-			Sound_Disabled_Image.gameObject.SetActive(!THelper.Sound_Flag);
-		});
+			Update_Channel_Images();
+		});
+
+		Music_Slider.onValueChanged.AddListener(Music_Slider_Changed);
+		Sound_Slider.onValueChanged.AddListener(Sound_Slider_Changed);
 
 		Flag_Image = THelper.GetChild_Component<TFlag_Image>(gameObject, "Flag_Image" );
 
-		Frame_30_Button = THelper.GetChild_Component<Button>(gameObject, "Frame_30_Button" );
-		Frame_40_Button = THelper.GetChild_Component<Button>(gameObject, "Frame_40_Button" );
-		Frame_50_Button = THelper.GetChild_Component<Button>(gameObject, "Frame_50_Button" );
-		Frame_60_Button = THelper.GetChild_Component<Button>(gameObject, "Frame_60_Button" );
-
-		Frame_30_Button.onClick.AddListener( delegate() {
+		Frame_Buttons = new Button[Frame_Rates.Length];
+		Frame_Texts   = new Text[Frame_Rates.Length];
+		for(int i=0; i<Frame_Rates.Length; i++) {
+			// The rate is copied to a local so each listener keeps its own value rather than the
+			// loop index.
+			int rate = Frame_Rates[i];
+			Frame_Buttons[i] = THelper.GetChild_Component<Button>(gameObject, string.Format("Frame_{0}_Button", rate) );
+			Frame_Texts[i]   = THelper.GetChild_Component<Text>(gameObject, string.Format("Frame_{0}_Text", rate) );
+
 			// Each button stores its rate in THelper.Screen_FrameRate, then repaints the labels so
 			// only the chosen one is white.
-			THelper.Screen_FrameRate = 30;
-			Update_Frame_Button();
-		});
-		Frame_40_Button.onClick.AddListener( delegate() {
-			THelper.Screen_FrameRate = 40;
-			Update_Frame_Button();
-		});
-		Frame_50_Button.onClick.AddListener( delegate() {
-			THelper.Screen_FrameRate = 50;
-			Update_Frame_Button();
-		});
-		Frame_60_Button.onClick.AddListener( delegate() {
-			THelper.Screen_FrameRate = 60;
-			Update_Frame_Button();
-		});
+			Frame_Buttons[i].onClick.AddListener( delegate() {
+				THelper.Screen_FrameRate = rate;
+				Update_Frame_Button();
+			});
+		}
 
 		Frame_Text    = THelper.GetChild_Component<Text>(gameObject, "Frame_Text" );
-		Frame_30_Text = THelper.GetChild_Component<Text>(gameObject, "Frame_30_Text" );
-		Frame_40_Text = THelper.GetChild_Component<Text>(gameObject, "Frame_40_Text" );
-		Frame_50_Text = THelper.GetChild_Component<Text>(gameObject, "Frame_50_Text" );
-		Frame_60_Text = THelper.GetChild_Component<Text>(gameObject, "Frame_60_Text" );
 	}
 
 	void OnDestroy() {
@@ -184,17 +177,13 @@
 
 		Update_Frame_Button();
 
-		// Listeners are removed before the stored volumes are assigned, because setting value
-		// raises onValueChanged and would otherwise switch the channel flags back on. They are
-		// added back after.
-		Music_Slider.onValueChanged.RemoveAllListeners();
-		Sound_Slider.onValueChanged.RemoveAllListeners();
-		Music_Disabled_Image.gameObject.SetActive(!THelper.Music_Flag);
-		Sound_Disabled_Image.gameObject.SetActive(!THelper.Sound_Flag);
+		// The stored volumes are assigned with FRefreshing set, because setting value raises
+		// onValueChanged and would otherwise switch the channel flags back on.
+		Update_Channel_Images();
+		FRefreshing = true;
 		Music_Slider.value = THelper.Music_Silder_Volume;
 		Sound_Slider.value = THelper.Sound_Silder_Volume;
-		Music_Slider.onValueChanged.AddListener(delegate(float a) { SliderOnValueChanged(Music_Slider); } );
-		Sound_Slider.onValueChanged.AddListener(delegate(float a) { SliderOnValueChanged(Sound_Slider); } );
+		FRefreshing = false;
 
 		if(TUsers.Instance.Owner != null)
 			Flag_Image.Country_Code = TUsers.Instance.Owner.Country;
@@ -202,10 +191,8 @@
 
 	public void Update_Frame_Button() {
 		int frame_rate = THelper.Screen_FrameRate;
-		Frame_30_Text.color = frame_rate == 30 ? Color.white : Color.gray;
-		Frame_40_Text.color = frame_rate == 40 ? Color.white : Color.gray;
-		Frame_50_Text.color = frame_rate == 50 ? Color.white : Color.gray;
-		Frame_60_Text.color = frame_rate == 60 ? Color.white : Color.gray;
+		for(int i=0; i<Frame_Rates.Length; i++)
+			Frame_Texts[i].color = frame_rate == Frame_Rates[i] ? Color.white : Color.gray;
 	}
 
 	public  void Hiden() {
@@ -220,24 +207,32 @@
 	void Update () {
 	}
 
-	private void SliderOnValueChanged(Object obj) {
-		if(obj == Music_Slider) {
-			// Moving a slider to a new value also switches that channel back on. The value is
-			// stored either way, and only music has its volume applied through MusicManager.
-			if(Music_Slider.value != THelper.Music_Silder_Volume) {
-				THelper.Music_Flag = true;
-			}
-			THelper.Music_Silder_Volume = Music_Slider.value;
-			Music_Disabled_Image.gameObject.SetActive(!THelper.Music_Flag);
-			MusicManager.setVolume(THelper.Music_Volume);
-		}
-		else if(obj == Sound_Slider) {
-			if(Sound_Slider.value != THelper.Sound_Silder_Volume) {
-				THelper.Sound_Flag = true;
-			}
-			THelper.Sound_Silder_Volume = Sound_Slider.value;
-			Sound_Disabled_Image.gameObject.SetActive(!THelper.Sound_Flag);
-		}
+	// Shows each channel's disabled image while that channel is switched off.
+	private void Update_Channel_Images() {
+		Music_Disabled_Image.gameObject.SetActive(!THelper.Music_Flag);
+		Sound_Disabled_Image.gameObject.SetActive(!THelper.Sound_Flag);
+	}
+
+	// Moving a slider to a new value also switches that channel back on. The value is stored
+	// either way, and only music has its volume applied through MusicManager. Changes made while
+	// Show loads the stored volumes are ignored.
+	private void Music_Slider_Changed(float _value) {
+		if(FRefreshing) return;
+		if(_value != THelper.Music_Silder_Volume) {
+			THelper.Music_Flag = true;
+		}
+		THelper.Music_Silder_Volume = _value;
+		Update_Channel_Images();
+		MusicManager.setVolume(THelper.Music_Volume);
+	}
+
+	private void Sound_Slider_Changed(float _value) {
+		if(FRefreshing) return;
+		if(_value != THelper.Sound_Silder_Volume) {
+			THelper.Sound_Flag = true;
+		}
+		THelper.Sound_Silder_Volume = _value;
+		Update_Channel_Images();
 	}
 
 	/// <summary>
